The path helper test packs unrelated rules into one vaguely named fact, including a ConfigurationHelper check. When one assertion fails, the report gives no hint which rule broke, and the checks after it never run. Split it into descriptively named tests and keep every existing check.

Today PathHelpersFollowTheirRules runs every path assertion in a single method. It checks the trailing delimiter and alternative delimiter, the ArgumentNullException for empty input, extension normalisation, short names and extensions, DirectoryExists and IsValidFilename. It ends with ConfigurationHelper.CleanCurrentDir, which is not a FileHelper rule at all. xUnit stops a test at the first failed assertion. Suppose EnsureTrailingDelimiter("/data ") returns "/data /" instead of "/data/". The runner then reports only that PathHelpersFollowTheirRules failed, and none of the extension or CleanCurrentDir checks are evaluated. The name "follow their rules" does not say which rule is meant.

I want the test names themselves to describe the behaviour, so the runner output reads like a list of rules. The split follows the groups the assertions already form. The delimiter assertions share a trimming comment and an empty-input rejection, so they become DelimitersAreAppendedAfterTrimming. The extension, short-name, DirectoryExists and IsValidFilename checks stay together as NamesAndExtensionsAreNormalisedAndValidated. The CleanCurrentDir assertion gets its own fact, CurrentDirLosesTheBuildOutputSuffix, because it exercises a different helper. Giving every assertion its own fact would also work. It would bury the shared comments and triple the boilerplate for one-line checks, so grouping by rule is the better balance.

No assertion, argument or expected value changes. The existing comments stay with the lines they explain. The comment about CleanCurrentDir leaving /a/ now opens its own test and remains true. None of these tests use a TempFolder, so nothing needs disposing. Test method names are not referenced elsewhere, so renaming the method is safe.

With the same delimiter regression after the split, only DelimitersAreAppendedAfterTrimming fails. NamesAndExtensionsAreNormalisedAndValidated and CurrentDirLosesTheBuildOutputSuffix still run and pass. If they pass, the report shows that the extension helpers and the build-suffix stripping are unaffected.

@@ -85,13 +85,18 @@
     }
 
     [Fact]
-    public void PathHelpersFollowTheirRules()
+    public void DelimitersAreAppendedAfterTrimming()
     {
         // The trailing space is trimmed before the delimiter is appended.
         Assert.Equal("/data/", FileHelper.EnsureTrailingDelimiter("/data "));
         Assert.Equal("dir/", FileHelper.EnsureTrailingAltDelimiter("dir"));
         // Empty input is rejected with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => FileHelper.EnsureTrailingDelimiter(""));
+    }
+
+    [Fact]
+    public void NamesAndExtensionsAreNormalisedAndValidated()
+    {
         Assert.Equal(".csv", FileHelper.EnsureExtensionStartsWithDot("csv"));
         // An empty extension stays empty instead of becoming a lone dot.
         Assert.Equal("", FileHelper.EnsureExtensionStartsWithDot(""));
@@ -99,6 +104,11 @@
         Assert.Equal(".pdf", FileHelper.GetFileExtension("/tmp/report.pdf"));
         Assert.False(FileHelper.DirectoryExists(""));
         Assert.False(FileHelper.IsValidFilename("a\0b"));
+    }
+
+    [Fact]
+    public void CurrentDirLosesTheBuildOutputSuffix()
+    {
         // CleanCurrentDir strips the build-output suffix from the end of the path, leaving /a/.
         Assert.Equal("/a/", Configuration.ConfigurationHelper.CleanCurrentDir(@"/a/bin\Debug\net8.0\", @"bin\Debug\net8.0\"));
     }
